When a storyboard's style reference is the same picture as a character's starter image, or as the main image of a prop or location, the prompt for that sheet, prop state or location view attaches the picture twice and gives it to the prompt text under both roles. That wastes a reference slot and tells the image model one picture is two different things. Such a picture should be attached once, in its role as the subject's own image, and the text should no longer present it as a style reference. When the pictures differ, references and text should stay exactly as they are.

Three kinds of target combine a subject's own image with the storyboard's style reference: the character sheet with its starter image, the prop state with its owner's main image, and the location view with its owner's main image. In each, the subject image is resolved from its own ID, and the style reference comes from `attached`, which is resolved once at the top of `Of` from `storyboard.BasePrompt.StyleReferenceMediaItemID`. The two lists are then spread one after the other into the references.

Nothing compares the two IDs. A storyboard can have one picture in both places, and it is an easy state to reach: someone likes a rendering of a prop, makes it the prop's main image, and also picks it as the look for the whole board. The spread then produces the same media item twice, once labelled "main image" and once labelled "style reference".

The duplicate also reaches the text. The composers receive names taken from the same two lists, so they are told about a main image and a style reference as though these were separate pictures. The composers probably phrase the two roles differently, one about keeping the subject and the other about borrowing only the look, and such instructions pull against each other when they point at one picture. I infer that from the roles, but sending the image twice is wrong whatever the wording is.

Take a character sheet whose `StarterMediaItemID` is A on a storyboard whose style reference is also A, with the file on disk. Today `starter` holds one entry for A and `attached` holds another, so the references are A then A, and `ComposeMain` gets a name from each list. With the change, `style` is empty, the references are just A as the starter image, and `ComposeMain` gets an empty list of style names along with the starter's name.

Now take a prop state whose owner's main image is B while the style reference is A, both on disk. Today the references are B then A, and `ComposeState` receives both names. The new comparison finds two different IDs and hands back the same `attached` list, so the references are still B then A and both names still go through. Ordinary storyboards see no difference.

The subject role has to win, not the style role. A prop state is a variation on its owner, and a view shows its owner's place, so losing the main image would leave the composer with nothing to anchor the subject. The style is still present in the picture that remains. It also keeps the subject image first, which is the order these cases already use.

I considered removing the duplicate only from the references and leaving the text naming both roles. That is less intrusive, but the text would then describe a style reference for which no separate entry exists, and the header promises that the names and the references come from the same images. Removing the style entry before both uses keeps that promise, and it leads the composers down the path they already take when a storyboard has no style reference. The cost is that the text stops presenting the picture as a style reference, which is the intended outcome.

Another option is a general distinct pass over the finished list inside `For`. By then the text is already composed, so it could only repair half of the problem. The decision belongs in `Of`, before the names are taken. Dropping the style reference up front for the whole method is no good either, because whether it is redundant depends on which subject image sits beside it.

So I put the rule in one small helper, `StyleBeside`, which takes the resolved style list, the storyboard and the subject's media item ID. All three cases call it and use its result both for the names and for the spread. The ID comparison is enough: both lookups go through `Attached` with the same rows, so equal IDs find the same picture. I do not try to recognise two separate media items that happen to hold identical files; those are distinct items to the user.

The edge cases come down to missing values. If both IDs are null, they compare equal and the helper returns an empty list, which is right because there is no style reference to keep. If only the subject has no image, the IDs differ and the style reference is kept. If both IDs match but the file is not on disk, `Attached` yields nothing for either, so the references are empty before and after. A subject whose own file is missing while a different style picture exists still gets that style picture.

The outfit case needs nothing, since it does not use the style reference at all, as the comment at the top of `Of` says. I extend that comment and the file header so the rule is stated where the style lookup happens. Signatures stay as they are, so existing calls such as the test that passes a target and three rows to `TakePrompts.For` compile as before.

Tests should pin each of the three kinds with a shared picture: exactly one reference, carrying the subject's label and not the style label. They should also compare the resulting text with that of the same storyboard with its style reference cleared, which ought to match as long as the composers do not read the style ID themselves; that still has to be checked. A companion case per kind with two different pictures should assert two references, subject first, so that the helper never drops a style reference that is really separate.

@@ -4,8 +4,10 @@
  * subject and compose the prompt, then appends corrections from earlier takes of the same target
  * through TakeLessons.Append. Of picks which reference images go with the target via Attached and
  * passes their names to the matching composer, so the names in the text and the References list
- * come from the same images. A subject that cannot be found, or a keyframe or clip target, makes
- * both methods return null.
+ * come from the same images. When the storyboard's style reference is also the subject's own
+ * starter or main image, StyleBeside leaves the style reference out, so that image is attached
+ * and named once, in the subject's role. A subject that cannot be found, or a keyframe or clip
+ * target, makes both methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         IReadOnlyList<string> extraLines)
     {
         // The storyboard's style reference is looked up for every kind, but the outfit case does
-        // not use it.
+        // not use it. The cases that also attach an image of the subject itself pass it through
+        // StyleBeside first, because both can be the same media item.
         var attached = Attached(rows, storyboard.BasePrompt.StyleReferenceMediaItemID, "style reference");
 
         switch (target.Kind)
@@ -70,18 +73,20 @@
                     return null;
 
                 // The starter image comes first in References, ahead of the style reference, so a
-                // sheet with both carries two images, starter then style.
+                // sheet with two different images carries both, starter then style. One image in
+                // both roles is carried once, as the starter.
                 var starter = Attached(rows, sheet.StarterMediaItemID, "starter image");
+                var style = StyleBeside(attached, storyboard, sheet.StarterMediaItemID);
 
                 return new(
                     $"Reference image prompt for {sheet.Name.Trim()}",
                     CharacterSheetPromptComposer.ComposeMain(
                         storyboard,
                         sheet,
-                        Names(attached),
+                        Names(style),
                         Names(starter).FirstOrDefault(),
                         extraLines),
-                    [.. starter, .. attached]);
+                    [.. starter, .. style]);
             }
 
             case TakeTargetKind.CharacterVariant:
@@ -137,8 +142,11 @@
 
                 var main = Attached(rows, owner.ReferenceMediaItemID, "main image");
 
+                // One image in both roles stays the main image, since the state is drawn from it.
+                var style = StyleBeside(attached, storyboard, owner.ReferenceMediaItemID);
+
                 // The owner's main image comes before the style reference; each may be absent, so
-                // the list holds zero, one or two images.
+                // the list holds zero, one or two images, never the same one twice.
                 return new(
                     $"Reference image prompt for {owner.Name.Trim()}, {state.Name.Trim()}",
                     PropPromptComposer.ComposeState(
@@ -146,9 +154,9 @@
                         owner,
                         state,
                         Names(main).FirstOrDefault(),
-                        Names(attached).FirstOrDefault(),
-                        extraLines),
-                    [.. main, .. attached]);
+                        Names(style).FirstOrDefault(),
+                        extraLines),
+                    [.. main, .. style]);
             }
 
             case TakeTargetKind.Location:
@@ -177,6 +185,10 @@
 
                 var main = Attached(rows, owner.ReferenceMediaItemID, "main image");
 
+                // As for a prop state: one image in both roles stays the main image, since the
+                // view has to show the same place.
+                var style = StyleBeside(attached, storyboard, owner.ReferenceMediaItemID);
+
                 return new(
                     $"Reference image prompt for {owner.Name.Trim()}, {view.Name.Trim()}",
                     LocationPrompt.ForView(
@@ -184,9 +196,9 @@
                         owner,
                         view,
                         Names(main).FirstOrDefault(),
-                        Names(attached).FirstOrDefault(),
-                        extraLines),
-                    [.. main, .. attached]);
+                        Names(style).FirstOrDefault(),
+                        extraLines),
+                    [.. main, .. style]);
             }
 
             // StartImage, Clip and any other kind land here, so For returns null for them as well.
@@ -212,6 +224,23 @@
     }
 
     /// <summary>
+    /// Returns the style reference to attach beside a subject's own image, or an empty list when
+    /// both are the same media item. Use the result for the names in the text as well as for
+    /// References, so the two keep agreeing.
+    /// </summary>
+    static List<ImagePromptReference> StyleBeside(
+        List<ImagePromptReference> style,
+        Storyboard storyboard,
+        Guid? subjectMediaItemID)
+    {
+        // Equal IDs lead Attached to the same image, so the subject's entry already covers it.
+        // Two missing IDs are equal as well, and then there is no style reference to keep.
+        return subjectMediaItemID == storyboard.BasePrompt.StyleReferenceMediaItemID
+            ? []
+            : style;
+    }
+
+    /// <summary>
     /// Keeps the order of the references, so FirstOrDefault gives the first image's name, or null
     /// when nothing was attached.
     /// </summary>
